A grid column is drawn at its stored width times the adjustment ratio, with nothing to hold the result in check. A small ratio can squeeze a column down to nothing, and a large one can stretch a narrow column far past its content. Columns should optionally have a smallest and largest drawn width, with negative limits refused. Code that knows how wide a column should appear should also be able to set that directly, respecting the limits, instead of undoing the ratio itself. Stored widths must not change because of a limit, and columns without limits must draw exactly as today.

DisplayWidth is a single expression today: Width times WidthAdjustmentRatio, rounded and cast to int. Nothing bounds the result. A column with Width 40 under a ratio of 0.01 comes to 0.4, rounds to 0 and disappears, and there is probably nothing left of its header to grab. In the other direction, a column that only needs room for a short value grows with the ratio like every other one. Width itself is only the input to the ratio, so choosing a sensible stored width does not protect the column.

The second gap is that the relation runs one way only. DisplayWidth has no setter, so anything that knows the width in drawn pixels, such as a header being dragged, has to divide by the ratio and assign Width itself. Once limits exist that becomes worse, because every such place would also need to apply them before dividing. The ratio lives on the column, so the inverse belongs there as well.

I put the limits on the drawn width and not on Width. Clamping Width would not help, since the ratio is applied afterwards and can still take the result to zero. It would also overwrite the stored value, which is probably what gets saved as the user's layout. With the clamp in the DisplayWidth getter, a column that is held at its minimum under a small ratio goes back to its proper size once the ratio recovers, because Width never moved. The comment on Width should say so.

Both limits are nullable and start out as null. Using 0 and int.MaxValue as defaults would look simpler, but a default minimum of 0 would turn a negative result into 0, which is a difference nobody asked for. With null, the lifted comparisons in the clamp are false and the rounded value passes through untouched. The program creates columns from just a name and a width, and those keep drawing exactly as they do now.

Take Width 100 with a ratio of 0.1. The present expression gives 10. With MinDisplayWidth at 30 the getter gives 30, and Width still reads 100; with no limit it still gives 10. For the setter, take a ratio of 0.5, the same minimum of 30 and a request for 20. The request is raised to 30, divided by 0.5 and stored as Width 60, which then draws at 30. Storing the limited value matters for dragging: if 20 were converted as it stands, Width would become 40, and a later change of ratio would bring out a width the column never showed.

The setter has some edges of its own. A drag past the left edge can ask for a negative width, so the request is floored at 0 before the limits apply. A ratio that is zero, negative or NaN has no useful inverse, so in that case Width keeps its value instead of taking the result of a meaningless division. A tiny positive ratio can push the quotient beyond the range of int, so it is capped at int.MaxValue before the cast. Rounding also means the trip back is not always exact: at a ratio of 3, a request for 100 stores 33 and draws 99. At ratios up to 1 a request for an ordinary width comes back as asked. I accept the difference above 1, because Width is a whole number and should remain one.

Limits can contradict each other. Throwing when the minimum exceeds the maximum would make the order of the two assignments matter, and moving both limits upwards could fail halfway through. I let the minimum win instead, by applying it last, since a column that is too wide is a smaller nuisance than one that cannot be seen. A negative limit is different: it is a mistake whatever the other value is, so the setters refuse it with ArgumentOutOfRangeException.

One consequence sits outside the column. The collection hands each column its ratio, and it probably derives that ratio so that the columns fill the available width. A column held at a limit no longer takes its exact share, so the sum can then miss the target. That arises only where someone sets a limit, and sharing out the remainder would be the collection's work; it still has to be checked before limits are used on a grid that relies on an exact fill.

Tests should pin that a column without limits returns the rounded product, including a negative one, that each limit bounds the drawn width while Width stays put, and that the minimum wins over a smaller maximum. For the setter they should cover the request for 20 at ratio 0.5, a negative request, and a ratio of zero leaving Width alone. One more case should check that a negative limit throws and that null clears a limit again.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A column of DataGridControl: its name, stored width and header indicators. The grid draws
-    /// it at DisplayWidth, the stored width scaled by the collection's adjustment ratio.
+    /// it at DisplayWidth, the stored width scaled by the collection's adjustment ratio and kept
+    /// within the column's display width limits.
     /// </summary>
     internal class DataGridColumn
     {
@@ -16,6 +17,8 @@
 
         private DataGridHighlightType _highlightType;
         private Pen _highlightPen;
+        private int? _minDisplayWidth;
+        private int? _maxDisplayWidth;
 
         public DataGridColumn(string name, int width)
         {
@@ -26,13 +29,48 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Width in pixels before the adjustment ratio.
+        /// Width in pixels before the adjustment ratio. The display width limits do not change it.
         /// </summary>
         public int Width { get; set; }
 
         public double WidthAdjustmentRatio { get; set; } = 1;
 
-        public int DisplayWidth => (int)Math.Round(Width * WidthAdjustmentRatio);
+        /// <summary>
+        /// Smallest width in pixels the column is drawn at; null sets no limit. It wins over a
+        /// smaller MaxDisplayWidth.
+        /// </summary>
+        public int? MinDisplayWidth
+        {
+            get => _minDisplayWidth;
+            set => _minDisplayWidth = CheckLimit(value);
+        }
+
+        /// <summary>
+        /// Largest width in pixels the column is drawn at; null sets no limit.
+        /// </summary>
+        public int? MaxDisplayWidth
+        {
+            get => _maxDisplayWidth;
+            set => _maxDisplayWidth = CheckLimit(value);
+        }
+
+        /// <summary>
+        /// Width in pixels the column is drawn at. Setting it stores the Width that gives the
+        /// limited value at the current ratio, as closely as whole pixels allow.
+        /// </summary>
+        public int DisplayWidth
+        {
+            get => LimitDisplayWidth((int)Math.Round(Width * WidthAdjustmentRatio));
+            set
+            {
+                // Without a positive ratio there is no width to convert back to, so Width is kept.
+                if (WidthAdjustmentRatio > 0)
+                {
+                    int displayWidth = LimitDisplayWidth(Math.Max(0, value));
+                    Width = (int)Math.Min(int.MaxValue, Math.Round(displayWidth / WidthAdjustmentRatio));
+                }
+            }
+        }
 
         public DataGridControl DataGrid { get; set; }
 
@@ -76,6 +114,29 @@
 
         public bool HasCornerIndicator { get; set; }
 
+        private int LimitDisplayWidth(int displayWidth)
+        {
+            if (displayWidth > _maxDisplayWidth)
+            {
+                displayWidth = _maxDisplayWidth.Value;
+            }
+            // Applied last, so that the minimum wins when the limits contradict each other.
+            if (displayWidth < _minDisplayWidth)
+            {
+                displayWidth = _minDisplayWidth.Value;
+            }
+            return displayWidth;
+        }
+
+        private static int? CheckLimit(int? limit)
+        {
+            if (limit < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", limit, "A display width limit cannot be negative.");
+            }
+            return limit;
+        }
+
         private static Geometry Freeze(Geometry geometry)
         {
             geometry.Freeze();
